The recent-files removal test promises that removing a file saves, yet it only looks at the settings object in memory, so a forgotten save would pass unnoticed. Make the tests check that removals are really saved, and that a reopened list reflects earlier adds and removals.

RemoveIgnoresCaseAndSaves adds a and b, removes a by its upper-cased path, and then compares settings.RecentFiles with a list holding only b. That proves the case-insensitive match and the change to the collection, but not the saving its name promises. The comparison reads the same settings object the manager writes to, so a removal that changes the collection and never asks for a save gives b and passes. The list the manager itself reports after a removal is not compared there either.

I read MemorySettingsProvider.Saves just before the removal and require a larger value afterwards. The counter is static, so a comparison with an earlier reading is safer than a fixed number, and taking it after the two adds keeps their saves from hiding a missing one. I ask only for an increase, because how many saves one removal makes is probably an implementation detail. I also compare ListOfMostRecentlyUsedFiles with b, so the manager's own view and the stored one cannot drift apart.

The other gap is the round trip a user depends on: one manager changes the list, a later one opens it. With a, b and c added in that order and b removed, a second manager over the same settings object should list c, then a. If the removal stayed inside the first manager, the second would list c, b, a and the comparison would fail. All three files stay on disk, so b cannot vanish merely for being a missing file, and the cap of 3 leaves room for all of them, so it cannot be cut off either.

I keep the same TestSettings instance for both managers, since a fresh one probably starts empty with this in-memory provider. The new case therefore covers what reaches the settings, while the counter covers the request to save them. The existing check on settings.RecentFiles stays as it is. I expect the manager to meet both expectations already, but that still has to be confirmed by running the tests.

@@ -204,6 +204,23 @@
         }
 
         [Fact]
+        public void NewManagerOverSameSettingsSeesEarlierAddsAndRemovals()
+        {
+            var settings = new TestSettings();
+            var first = new MRUManager(3, new ApplicationSettingsMRUStringCollection(settings, "RecentFiles"));
+            string a = NewFile("a.ntp"), b = NewFile("b.ntp"), c = NewFile("c.ntp");
+            first.AddToMru(a);
+            first.AddToMru(b);
+            first.AddToMru(c);
+            first.RemoveFromMru(b);
+
+            // All three files still exist and fit the cap, so b can be absent only because its
+            // removal reached the settings.
+            var second = new MRUManager(3, new ApplicationSettingsMRUStringCollection(settings, "RecentFiles"));
+            Assert.Equal(new[] { c, a }, second.ListOfMostRecentlyUsedFiles);
+        }
+
+        [Fact]
         public void LoadingDropsMissingFilesAndStopsAtCap()
         {
             var settings = new TestSettings();
@@ -226,11 +243,16 @@
             mru.AddToMru(a);
             mru.AddToMru(b);
 
+            // Read after the adds, so only the removal can raise the count.
+            int savesBefore = MemorySettingsProvider.Saves;
+
             // The upper-cased path still removes a, so matching ignores case, and the stored
             // settings change at once.
             mru.RemoveFromMru(a.ToUpperInvariant());
 
             Assert.Equal(new[] { b }, settings.RecentFiles.Cast<string>());
+            Assert.Equal(new[] { b }, mru.ListOfMostRecentlyUsedFiles);
+            Assert.True(MemorySettingsProvider.Saves > savesBefore);
         }
     }
 
